The lobby tests check that a single action queued from another thread runs on the main thread. Nothing checks what happens when several actions are queued together. A test should show that they all run on the main thread, in the order they were queued.

The existing thread test starts one background thread. That thread calls handler.AddQueue once with an action that records the managed thread id. The test asserts the action has not run yet, steps a single frame, and then checks the id equals the test's own thread. That pins down the hand-off to the main thread, but only for a queue of length one. Callers of AddQueue are likely to post several server replies in a row, and those depend on the queue running them in arrival order. A handler that drained the queue in reverse, or dropped all but the newest entry, would still pass today.

I want a new Fact rather than a wider version of the existing one. The one-action test is clear about "not at once, but next frame", and I keep it as it is. The new test queues two actions from the same background thread, one after the other, so their relative order is well defined. Each action appends its number to one list and its thread id to another. Only the main thread touches those lists, because that is where the actions are expected to run. Today the order check has nothing to run against. With the new test, a correct queue leaves ran equal to 1, 2, and every id in threads equal to mainThread.

One edge case needs care. I do not know whether the handler drains the whole queue each frame or takes one action per frame. So I step with GameHost.StepUntil until both actions have run, instead of a single Step. That checks ordering without also fixing a drain policy the code may not promise. Before any stepping, ran must be empty, which also covers the second action for the "not at once" rule. Assert.All checks the thread of each action separately.

The file's header comment says a last test checks the queued action. With a second thread test that statement becomes incomplete, so I reword it to cover both.

@@ -3,7 +3,8 @@
  * LobbyModel. A Replies object registered with EventSystem records the OnMakeCube and OnOpenCube
  * parameters. Each test calls a handler method, steps frames until the matching field is filled,
  * and then reads the error code and the model's changes. Registration is undone before each test
- * ends. A last test checks that an action queued from another thread runs on the main thread.
+ * ends. The last two tests check that an action queued from another thread runs on the main
+ * thread, and that several queued actions run there in the order they were queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,4 +173,28 @@
 
         Assert.Equal(mainThread, ranOn);
     }
+
+    [Fact]
+    public void ActionsQueuedFromAnotherThreadRunInTheOrderTheyWereQueued()
+    {
+        GameHost.EnterLobby();
+        var mainThread = Thread.CurrentThread.ManagedThreadId;
+        var ran = new List<int>();
+        var threads = new List<int>();
+
+        var handler = Object.FindObjectOfType<LobbyHandler>();
+        // One thread queues both actions, so their order is known; they may run over several frames.
+        var thread = new Thread(() =>
+        {
+            handler.AddQueue(() => { ran.Add(1); threads.Add(Thread.CurrentThread.ManagedThreadId); });
+            handler.AddQueue(() => { ran.Add(2); threads.Add(Thread.CurrentThread.ManagedThreadId); });
+        });
+        thread.Start();
+        thread.Join();
+        Assert.Empty(ran);
+        GameHost.StepUntil(() => ran.Count == 2);
+
+        Assert.Equal(new[] { 1, 2 }, ran);
+        Assert.All(threads, id => Assert.Equal(mainThread, id));
+    }
 }
